The code behind the bulk changes to tactical attributes is hard to read. The same number means either a step or a target value depending on a bare true at the end of the call, or on that argument being left out, so forgetting it silently turns a step into a target. The same settings are also spelled out again for each of the fourteen attributes. Make it obvious at each call which meaning applies, make it impossible to leave that choice out, and state the shared settings once. The increase and decrease commands and SetAllAttributesToValue must behave exactly as they do now.

SetValues serves two different jobs through one number. With incrementValue true, newValue is a step added to each current value; with it false, newValue is what every value should become. The callers hardly show which job they want: IncreaseAttributes passes 1 and a bare true, DecreaseAttributes passes -1 and a bare true, and SetAllAttributesToValue passes only newValue and relies on the default of false. The comment above SetAllAttributesToValue has to explain that incrementValue stays false, which is a sign that the call does not speak for itself.

The default is the part I like least. If someone writes another stepping handler and calls SetValues(-1) without the second argument, it compiles, and it asks every attribute to become -1 instead of going down by one. Nothing in the signature warns about that. Once the parameter is required, the same slip becomes a compile error. SetValues is private, so making it stricter can only affect calls inside this class, and there the one caller that leaves the argument out is SetAllAttributesToValue.

The second half of the awkwardness is in the body. Each of the fourteen fields gets its own call to ValueStepper.MoveTowards, and each call repeats newValue, incrementValue and maxValue. Only the field differs, yet a reader has to scan all fourteen lines to be sure that none of them passes something else. A local function that takes the field by ref and captures those three values says the rule once, and the list below it becomes a plain list of fields.

I considered splitting SetValues into one method for stepping and one for setting, which would get rid of the flag altogether. MoveTowards itself takes the flag, though, so the split would either duplicate the fourteen-field list or need a custom delegate type with a ref parameter to share it. Both are heavier than the problem deserves. Naming the argument at the call, as in incrementValue: true, gives the reader the same information and keeps a single list. An array or a loop over the fields does not suit either, because the backing fields are separate and are written by ref.

With a multiplier of 5, maxValue is 100 / 5, so 20. Take tempo at 14 when the increase command runs: today the call is MoveTowards(ref tempo, 1, true, 20), and the documented result is 15. Under the new code MoveField(ref tempo) makes the same call with the same four arguments, so it is 15 again. For SetAllAttributesToValue(12), each field gets 12, false and 20 both before and after, and the target is 12 in both cases.

The edges stay wherever MoveTowards puts them. The comment on SetValues says that a step is kept within 1 and the top of the shown range, so a value of 20 should stay at 20 on an increase when the multiplier is 5. How a target above the top is treated is decided inside MoveTowards, and I make no assumption about it, since the arguments that reach it are identical. maxValue keeps its var declaration and is still computed on every call before any field moves, so the captured bound is the one in effect at the click.

The order of the fields also stays, from flamboyancy to width, and so does the single RaisePropertyChanged(null) after them. The local function must take its parameter by ref and pass it on by ref; with a plain parameter, the code would still compile if the call sites dropped ref as well, but it would change only a copy. Outside this class, InformationViewModel executes both commands and calls SetAllAttributesToValue with a rating value, and none of those signatures move.

The comments need to follow. The one on SetAllAttributesToValue should say that its argument is a target and not a step, and the one on SetValues should describe both modes by the value of the flag. A useful test gives the fourteen properties distinct values, runs each command and checks that every property moves by one, then calls SetAllAttributesToValue(12) and checks that all of them read 12. Distinct starting values would expose a field that is skipped or handled twice.

@@ -61,12 +61,12 @@
 
         #region Public methods
         /// <summary>
-        /// incrementValue stays false, so newValue is a target: SetAllAttributesToValue(12) asks
-        /// all fourteen tactical fields to be 12.
+        /// Takes newValue as a target, not a step: SetAllAttributesToValue(12) asks all fourteen
+        /// tactical fields to be 12.
         /// </summary>
         public void SetAllAttributesToValue(sbyte newValue)
         {
-            SetValues(newValue);
+            SetValues(newValue, incrementValue: false);
         }
         #endregion
 
@@ -76,7 +76,7 @@
         /// </summary>
         private void IncreaseAttributes()
         {
-            SetValues(1, true);
+            SetValues(1, incrementValue: true);
         }
 
         /// <summary>
@@ -84,37 +84,41 @@
         /// </summary>
         private void DecreaseAttributes()
         {
-            SetValues(-1, true);
+            SetValues(-1, incrementValue: true);
         }
 
         /// <summary>
-        /// With incrementValue, newValue is a step added to each current value and kept within 1
-        /// and the top of the shown range (20, or 100 when the attributes are shown as 1-100);
-        /// otherwise every value becomes newValue.
+        /// With incrementValue true, newValue is a step added to each current value and kept
+        /// within 1 and the top of the shown range (20, or 100 when the attributes are shown as
+        /// 1-100); with it false, every value becomes newValue.
         /// </summary>
-        private void SetValues(sbyte newValue, bool incrementValue = false)
+        private void SetValues(sbyte newValue, bool incrementValue)
         {
             // Recomputed on every call, so the bound follows the multiplier in effect at the
             // moment of the click: 100 / 5 = 20, 100 / 1 = 100.
             var maxValue = 100 / AppPaths.Current.AttributesMultiplier;
+            // Every field moves by the same rule; only the field itself differs below.
+            void MoveField(ref sbyte field) =>
+                ValueStepper.MoveTowards(ref field, newValue, incrementValue, maxValue);
+
             // Working through the fields by ref avoids fourteen separate property-changed events;
             // the single refresh after the list replaces them.
-            ValueStepper.MoveTowards(ref flamboyancy, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref attacking, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref depth, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref directness, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref flexibility, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref freeRoles, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref marking, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref offside, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref pressing, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref sittingBack, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref tempo, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref useOfPlaymaker, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref useOfSubstitutions, newValue, incrementValue, maxValue);
+            MoveField(ref flamboyancy);
+            MoveField(ref attacking);
+            MoveField(ref depth);
+            MoveField(ref directness);
+            MoveField(ref flexibility);
+            MoveField(ref freeRoles);
+            MoveField(ref marking);
+            MoveField(ref offside);
+            MoveField(ref pressing);
+            MoveField(ref sittingBack);
+            MoveField(ref tempo);
+            MoveField(ref useOfPlaymaker);
+            MoveField(ref useOfSubstitutions);
             // The last tactical field. Any new attribute must be added here as well, or the bulk
             // commands leave it unchanged.
-            ValueStepper.MoveTowards(ref width, newValue, incrementValue, maxValue);
+            MoveField(ref width);
             // The fields are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
         }
